The shift time settings control looks complete but does nothing. Ticking the daily required hours box does not open the hour and minute spinners. Add, Modify and Delete under the uncounted periods have no effect, and there is nowhere to enter a start time, end time or note.

Make it usable. The spinners should follow the checkbox, and Modify and Delete should be available only while a period is selected. Periods need inputs beside the list, which may move down to fit them. A period may cross midnight, but refuse, with a message, empty or overlapping ones.

The header comment says it outright: no event handlers are attached here. The control lays out a checkbox, two spinners, a list and three buttons, and none of them reacts to anything. The hour spinner's own comment says that it and the minute spinner start disabled, so with nothing listening to chkTimeShouldWork they stay that way and the required hours cannot be typed.

The period group has the same problem and one more. Modify and Delete start disabled and nothing enables them, while Add can be clicked to no effect. Even with Click handlers, the group would have nothing to read from: groupBox6 holds three buttons and a list, and the list's columns for start, end and note have no matching inputs. So this needs new inputs as well as wiring.

For the checkbox I only mirror its state. The CheckedChanged handler sets Enabled on both spinners to chkTimeShouldWork.Checked. I leave their numbers alone when the box is cleared, so someone who unticks it by accident and ticks it again finds the same hours. Going by the state rather than the click also means that setting the box from code later gives the same result.

For entering periods I weigh a small dialog against inputs inside the group. A dialog would be a second form with its own OK and Cancel handling, and two times and a note do not justify that. The inline version is two time pickers and a text box between the buttons and the list. The list's top goes from 56 to 85 at its present size, and groupBox6 grows from 185 to 214 in height, so the list still fits and keeps the same 12-pixel gap below it.

The pickers use the custom format HH:mm with up-down arrows, since a calendar makes no sense for a time of day. I give them fixed starting values, 12:00 and 13:00. Left at their default, both would hold the current time, and the first click on Add would offer a period with no length.

Rows store their times as HH:mm text. The list field is private and every row is created by these handlers, so reading the text back is safe and there is no second copy to keep in step. I format with the invariant culture because the colon in a custom format otherwise stands for the culture's own time separator, which could break the read. Zero-padded text also sorts in time order, which suits a list whose type name promises column sorting. The new row is built with all three cells before it is added, so a comparer, if one is active, probably never meets a half-filled row.

Selection drives everything else. When a row is selected, the handler enables Modify and Delete and copies the row into the inputs, so Modify starts from the present values. When the selection becomes empty, the buttons go off and the inputs keep what they hold. Changing from one row to another may pass briefly through an empty selection, and that is harmless because nothing is cleared.

After Add I select the new row. Otherwise an older row could stay selected while the inputs describe the one just added, and a click on Modify would aim at the wrong row. After Delete I refresh the buttons explicitly instead of trusting that removing a selected item raises the selection event, because I am not certain that it always does.

The time rule needs some thought, because a shift can run past midnight. I cannot simply demand that the end be later than the start, since 23:30 to 00:30 is a perfectly good break on a night shift. So an end earlier than the start means the next day, and only equal times are refused. Equal times could be read as a full day, but a full uncounted day makes no sense as a deduction, and a slip of the hand is far more likely.

Overlap matters because the same minutes listed twice could be deducted twice by whatever totals the hours; that code still has to be checked, but the list should not invite the question. Two periods on a 24-hour clock overlap exactly when one's start lies inside the other, so a single helper, asked in both directions, covers everything including the wrapped cases. It counts the start as inside and the end as outside, which lets one period begin where another finishes.

Take a list that holds 12:00 to 13:00. Today, clicking Add with anything in mind changes nothing. With the handlers, 12:30 to 13:30 is refused because 12:30 lies inside the existing row, and the message names 12:00 - 13:00. For 13:00 to 14:00, 13:00 is not before the existing end and 12:00 is not at or after 13:00, so the row goes in.

Now take a list that holds 22:30 to 01:00 and an entry of 00:30 to 02:00. The existing start is later than its end, so the helper asks whether 00:30 is at or after 22:30 or before 01:00. The second half is true, and the entry is refused. A plain comparison of starts and ends would have let it through. When modifying, the selected row is left out of the comparison, or changing only its note would make it collide with itself.

The rows carry a time of day and no date, so for a shift lasting several days two breaks at the same hour on different days count as overlapping. The list has no column that could tell them apart, so I accept that limit instead of inventing a day field. I also leave loading and reading the settings from outside alone, because that depends on how the hosting screen stores a shift, and guessing at it here would be worse than leaving it for its own piece of work.

A test should pin down that both spinners follow the checkbox in each direction, and that Modify and Delete are enabled only with a selected row, including right after a delete. It should then try equal times, touching periods, a plain overlap, an overlap across midnight, and a change of note alone on an existing row. A refused entry must leave both the list and the inputs as they were, so the user can correct the time and try again.

@@ -2,11 +2,13 @@
  * Lays out a user control for editing a shift's time settings. It has a checkbox with hour and
  * minute spinners for daily required hours, two radio buttons that choose how punch records are
  * paired, and a list of uncounted periods with add, modify and delete buttons. A cross-midnight
- * selector and its label start hidden. No event handlers are attached here.
+ * selector and its label start hidden. The checkbox enables the spinners, and the buttons
+ * maintain the uncounted periods from the start, end and note inputs above the list.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Brilator.KMS.MCA;
 using Brilator.KMS.MCA.Shift;
@@ -33,10 +35,14 @@
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown upDownWorkTimeMinite;
 		/// <summary>
-		/// Hour part, limited to 0–72; like the minute spinner, it starts disabled.
+		/// Hour part, limited to 0–72; like the minute spinner, it starts disabled and then
+		/// follows chkTimeShouldWork.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown upDownWorkTime;
 		private System.Windows.Forms.GroupBox groupBox6;
+		/// <summary>
+		/// Like btnDelDevPeriod, starts disabled and is enabled only while a period is selected.
+		/// </summary>
 		private System.Windows.Forms.Button btnModifyDecPrd;
 		private System.Windows.Forms.Button btnDelDevPeriod;
 		private System.Windows.Forms.Button btnNewNoDecPrd;
@@ -47,6 +53,15 @@
 		private System.Windows.Forms.ColumnHeader columnHeader6;
 		private System.Windows.Forms.ColumnHeader columnHeader11;
 		private System.Windows.Forms.ColumnHeader columnHeader12;
+		private System.Windows.Forms.Label labelDecPrdBegin;
+		private System.Windows.Forms.DateTimePicker timeDecPrdBegin;
+		private System.Windows.Forms.Label labelDecPrdEnd;
+		/// <summary>
+		/// An end earlier than the start means the period ends on the next day.
+		/// </summary>
+		private System.Windows.Forms.DateTimePicker timeDecPrdEnd;
+		private System.Windows.Forms.Label labelDecPrdNote;
+		private System.Windows.Forms.TextBox textDecPrdNote;
 		/// <summary>
 		/// Both radio buttons are in groupBoxSum, so only one can be checked; RadioBtnNormal is
 		/// checked at start.
@@ -82,6 +97,122 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void chkTimeShouldWork_CheckedChanged(object sender, EventArgs e)
+		{
+			this.upDownWorkTime.Enabled = this.chkTimeShouldWork.Checked;
+			this.upDownWorkTimeMinite.Enabled = this.chkTimeShouldWork.Checked;
+		}
+
+		private void listDecPrdListView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateDecPrdButtons();
+			if( this.listDecPrdListView.SelectedItems.Count == 0 )
+			{
+				return;
+			}
+			ListViewItem item = this.listDecPrdListView.SelectedItems[0];
+			this.timeDecPrdBegin.Value = this.timeDecPrdBegin.Value.Date + TimeSpan.Parse(item.SubItems[0].Text);
+			this.timeDecPrdEnd.Value = this.timeDecPrdEnd.Value.Date + TimeSpan.Parse(item.SubItems[1].Text);
+			this.textDecPrdNote.Text = item.SubItems[2].Text;
+		}
+
+		private void btnNewNoDecPrd_Click(object sender, EventArgs e)
+		{
+			if( !CheckDecPrd(null) )
+			{
+				return;
+			}
+			ListViewItem item = new ListViewItem(new string[] {
+				FormatTime(this.timeDecPrdBegin.Value),
+				FormatTime(this.timeDecPrdEnd.Value),
+				this.textDecPrdNote.Text.Trim()});
+			this.listDecPrdListView.Items.Add(item);
+			item.Selected = true;
+			item.EnsureVisible();
+		}
+
+		private void btnModifyDecPrd_Click(object sender, EventArgs e)
+		{
+			if( this.listDecPrdListView.SelectedItems.Count == 0 )
+			{
+				return;
+			}
+			ListViewItem item = this.listDecPrdListView.SelectedItems[0];
+			if( CheckDecPrd(item) )
+			{
+				item.SubItems[0].Text = FormatTime(this.timeDecPrdBegin.Value);
+				item.SubItems[1].Text = FormatTime(this.timeDecPrdEnd.Value);
+				item.SubItems[2].Text = this.textDecPrdNote.Text.Trim();
+			}
+		}
+
+		private void btnDelDevPeriod_Click(object sender, EventArgs e)
+		{
+			if( this.listDecPrdListView.SelectedItems.Count > 0 )
+			{
+				this.listDecPrdListView.Items.Remove(this.listDecPrdListView.SelectedItems[0]);
+			}
+			UpdateDecPrdButtons();
+		}
+
+		private void UpdateDecPrdButtons()
+		{
+			bool selected = this.listDecPrdListView.SelectedItems.Count > 0;
+			this.btnModifyDecPrd.Enabled = selected;
+			this.btnDelDevPeriod.Enabled = selected;
+		}
+
+		/// <summary>
+		/// Checks the entered period against the list and tells the user why it is refused.
+		/// </summary>
+		/// <param name="editing">The row being modified, or null for a new period.</param>
+		private bool CheckDecPrd(ListViewItem editing)
+		{
+			TimeSpan begin = TimeSpan.Parse(FormatTime(this.timeDecPrdBegin.Value));
+			TimeSpan end = TimeSpan.Parse(FormatTime(this.timeDecPrdEnd.Value));
+			string error = null;
+			if( begin == end )
+			{
+				error = "开始时间和结束时间不能相同。";
+			}
+			else
+			{
+				foreach( ListViewItem item in this.listDecPrdListView.Items )
+				{
+					TimeSpan otherBegin = TimeSpan.Parse(item.SubItems[0].Text);
+					TimeSpan otherEnd = TimeSpan.Parse(item.SubItems[1].Text);
+					if( item != editing
+						&& (IsInPeriod(begin, otherBegin, otherEnd) || IsInPeriod(otherBegin, begin, end)) )
+					{
+						error = string.Format("与已有时段 {0} - {1} 重叠。", item.SubItems[0].Text, item.SubItems[1].Text);
+						break;
+					}
+				}
+			}
+			if( error != null )
+			{
+				MessageBox.Show(this, error, this.groupBox6.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return error == null;
+		}
+
+		/// <summary>
+		/// The start belongs to the period, the end does not; a period may cross midnight.
+		/// </summary>
+		private static bool IsInPeriod(TimeSpan time, TimeSpan begin, TimeSpan end)
+		{
+			if( begin < end )
+			{
+				return time >= begin && time < end;
+			}
+			return time >= begin || time < end;
+		}
+
+		private static string FormatTime(DateTime time)
+		{
+			return time.ToString("HH:mm", CultureInfo.InvariantCulture);
 		}
 
 		#region 组件设计器生成的代码
@@ -106,6 +237,12 @@
 			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader11 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader12 = new System.Windows.Forms.ColumnHeader();
+			this.labelDecPrdBegin = new System.Windows.Forms.Label();
+			this.timeDecPrdBegin = new System.Windows.Forms.DateTimePicker();
+			this.labelDecPrdEnd = new System.Windows.Forms.Label();
+			this.timeDecPrdEnd = new System.Windows.Forms.DateTimePicker();
+			this.labelDecPrdNote = new System.Windows.Forms.Label();
+			this.textDecPrdNote = new System.Windows.Forms.TextBox();
 			this.RadioBtnSequence = new System.Windows.Forms.RadioButton();
 			this.RadioBtnNormal = new System.Windows.Forms.RadioButton();
 			this.label21 = new System.Windows.Forms.Label();
@@ -205,9 +342,15 @@
 			this.groupBox6.Controls.Add(this.btnDelDevPeriod);
 			this.groupBox6.Controls.Add(this.btnNewNoDecPrd);
 			this.groupBox6.Controls.Add(this.listDecPrdListView);
+			this.groupBox6.Controls.Add(this.labelDecPrdBegin);
+			this.groupBox6.Controls.Add(this.timeDecPrdBegin);
+			this.groupBox6.Controls.Add(this.labelDecPrdEnd);
+			this.groupBox6.Controls.Add(this.timeDecPrdEnd);
+			this.groupBox6.Controls.Add(this.labelDecPrdNote);
+			this.groupBox6.Controls.Add(this.textDecPrdNote);
 			this.groupBox6.Location = new System.Drawing.Point(48, 148);
 			this.groupBox6.Name = "groupBox6";
-			this.groupBox6.Size = new System.Drawing.Size(437, 185);
+			this.groupBox6.Size = new System.Drawing.Size(437, 214);
 			this.groupBox6.TabIndex = 9;
 			this.groupBox6.TabStop = false;
 			this.groupBox6.Text = "不计工时时段";
@@ -222,6 +365,7 @@
 			this.btnModifyDecPrd.TabIndex = 3;
 			this.btnModifyDecPrd.Text = "修改";
 			this.btnModifyDecPrd.UseVisualStyleBackColor = true;
+			this.btnModifyDecPrd.Click += new System.EventHandler(this.btnModifyDecPrd_Click);
 			// 
 			// btnDelDevPeriod
 			// 
@@ -233,6 +377,7 @@
 			this.btnDelDevPeriod.TabIndex = 2;
 			this.btnDelDevPeriod.Text = "删除";
 			this.btnDelDevPeriod.UseVisualStyleBackColor = true;
+			this.btnDelDevPeriod.Click += new System.EventHandler(this.btnDelDevPeriod_Click);
 			// 
 			// btnNewNoDecPrd
 			// 
@@ -243,6 +388,7 @@
 			this.btnNewNoDecPrd.TabIndex = 1;
 			this.btnNewNoDecPrd.Text = "添加";
 			this.btnNewNoDecPrd.UseVisualStyleBackColor = true;
+			this.btnNewNoDecPrd.Click += new System.EventHandler(this.btnNewNoDecPrd_Click);
 			// 
 			// listDecPrdListView
 			// 
@@ -255,7 +401,7 @@
 			this.listDecPrdListView.FullRowSelect = true;
 			this.listDecPrdListView.GridLines = true;
 			this.listDecPrdListView.HideSelection = false;
-			this.listDecPrdListView.Location = new System.Drawing.Point(21, 56);
+			this.listDecPrdListView.Location = new System.Drawing.Point(21, 85);
 			this.listDecPrdListView.MultiSelect = false;
 			this.listDecPrdListView.Name = "listDecPrdListView";
 			this.listDecPrdListView.Order = System.Windows.Forms.SortOrder.None;
@@ -263,6 +409,7 @@
 			this.listDecPrdListView.TabIndex = 0;
 			this.listDecPrdListView.UseCompatibleStateImageBehavior = false;
 			this.listDecPrdListView.View = System.Windows.Forms.View.Details;
+			this.listDecPrdListView.SelectedIndexChanged += new System.EventHandler(this.listDecPrdListView_SelectedIndexChanged);
 			// 
 			// columnHeader6
 			// 
@@ -277,6 +424,62 @@
 			// columnHeader12
 			// 
 			this.columnHeader12.Text = "备注";
+			// 
+			// labelDecPrdBegin
+			// 
+			this.labelDecPrdBegin.Location = new System.Drawing.Point(21, 56);
+			this.labelDecPrdBegin.Name = "labelDecPrdBegin";
+			this.labelDecPrdBegin.Size = new System.Drawing.Size(32, 21);
+			this.labelDecPrdBegin.TabIndex = 4;
+			this.labelDecPrdBegin.Text = "开始";
+			this.labelDecPrdBegin.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// timeDecPrdBegin
+			// 
+			this.timeDecPrdBegin.CustomFormat = "HH:mm";
+			this.timeDecPrdBegin.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.timeDecPrdBegin.Location = new System.Drawing.Point(53, 56);
+			this.timeDecPrdBegin.Name = "timeDecPrdBegin";
+			this.timeDecPrdBegin.ShowUpDown = true;
+			this.timeDecPrdBegin.Size = new System.Drawing.Size(57, 21);
+			this.timeDecPrdBegin.TabIndex = 5;
+			this.timeDecPrdBegin.Value = new System.DateTime(2000, 1, 1, 12, 0, 0, 0);
+			// 
+			// labelDecPrdEnd
+			// 
+			this.labelDecPrdEnd.Location = new System.Drawing.Point(116, 56);
+			this.labelDecPrdEnd.Name = "labelDecPrdEnd";
+			this.labelDecPrdEnd.Size = new System.Drawing.Size(32, 21);
+			this.labelDecPrdEnd.TabIndex = 6;
+			this.labelDecPrdEnd.Text = "结束";
+			this.labelDecPrdEnd.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// timeDecPrdEnd
+			// 
+			this.timeDecPrdEnd.CustomFormat = "HH:mm";
+			this.timeDecPrdEnd.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.timeDecPrdEnd.Location = new System.Drawing.Point(148, 56);
+			this.timeDecPrdEnd.Name = "timeDecPrdEnd";
+			this.timeDecPrdEnd.ShowUpDown = true;
+			this.timeDecPrdEnd.Size = new System.Drawing.Size(57, 21);
+			this.timeDecPrdEnd.TabIndex = 7;
+			this.timeDecPrdEnd.Value = new System.DateTime(2000, 1, 1, 13, 0, 0, 0);
+			// 
+			// labelDecPrdNote
+			// 
+			this.labelDecPrdNote.Location = new System.Drawing.Point(211, 56);
+			this.labelDecPrdNote.Name = "labelDecPrdNote";
+			this.labelDecPrdNote.Size = new System.Drawing.Size(32, 21);
+			this.labelDecPrdNote.TabIndex = 8;
+			this.labelDecPrdNote.Text = "备注";
+			this.labelDecPrdNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textDecPrdNote
+			// 
+			this.textDecPrdNote.Location = new System.Drawing.Point(243, 56);
+			this.textDecPrdNote.Name = "textDecPrdNote";
+			this.textDecPrdNote.Size = new System.Drawing.Size(174, 21);
+			this.textDecPrdNote.TabIndex = 9;
 			// 
 			// RadioBtnSequence
 			// 
@@ -333,6 +536,7 @@
 			this.chkTimeShouldWork.TabIndex = 0;
 			this.chkTimeShouldWork.Text = "每日应上工时：";
 			this.chkTimeShouldWork.UseVisualStyleBackColor = true;
+			this.chkTimeShouldWork.CheckedChanged += new System.EventHandler(this.chkTimeShouldWork_CheckedChanged);
 			// 
 			// ShiftSumDetail
 			//
